The now-playing screen can change the device's volume, but it has no way to mute it. To silence a speaker for a moment, a user has to drag the slider down to zero. Afterwards they have to find their old level again by hand. The screen should offer a mute toggle the view can bind:
- The first press silences the device and remembers the level it was at.
- The second press brings that level back.
- The screen should stop showing the device as muted once the volume goes above zero, whether the user did that from the slider or someone did it on the device.

Today the only volume control is the `Volume` property. Its setter stores the value and calls `UpdateVolume`. When a device is known, `UpdateVolume` writes the level into `Device.Volume`, stamps `_ticksOfLastAppVolumeChange`, clears `_sentValidationVolume`, makes sure the repeating timer exists and sends a `SetVolumeDeviceCommand`. Values coming from the device take a separate path. `DeviceVolumeChanged` and `OnAppearing` write `_volume` directly and raise the change notification, so a reported level is never sent back. Nothing in the view model remembers a level across a trip to zero, so a mute has nowhere to live.

I want the mute built on top of the `Volume` setter rather than beside it. Muting then reuses everything the setter already does. The zero goes out through `UpdateVolume`, so the app change is time-stamped and the ignore window starts. Device messages arriving within that window are dropped by the `AppIsChangingVolume` check, so an echo of the old level cannot undo the mute. The timer later re-sends the final value and asks the device for its volume, exactly as it does for a slider drag. I could call `_audioDeviceManager.SendCommand` directly from the toggle, but that would skip the time stamp and the validation re-send. It would also leave the slider showing the old level.

The new state is three things. `_toggleMuteCommand` backs a lazily created `ToggleMuteCommand`, following the same pattern as every other command except `AddToPresetCommand`. `_isMuted` backs a bindable `IsMuted` property, so the view can show which way the button points. `_volumeBeforeMute` holds the level to restore. The toggle has two branches.

When the screen is muted, the toggle assigns `Volume = _volumeBeforeMute` and then clears `IsMuted`.

When it is not muted, the toggle first returns if `Volume` is already zero, because there is no level worth remembering. Otherwise it saves `Volume` into `_volumeBeforeMute`, assigns `Volume = 0` and sets `IsMuted`. Because only a level above zero is ever saved, unmuting always restores something audible. The toggle also returns early when `Device` is null. `UpdateVolume` sends nothing without a device, so showing the screen as muted would be a lie.

The mute must end when the volume is raised by some other route. The first route is the slider. I add a check to the `Volume` setter: a value above zero clears `IsMuted`. A zero value leaves the flag alone, which matters because the toggle itself assigns zero just before it sets `IsMuted`. If the order were reversed, the flag would still survive, since zero never clears it. The existing comment on the setter stays true, because every set still sends the value.

The second route is the device itself. In `DeviceVolumeChanged`, after `_volume = msg.Volume` and the notification, a reported level above zero clears `IsMuted`. If someone turns the speaker up with its own knob or another app, the button stops claiming the device is muted. A reported zero changes nothing. Messages for another device and messages inside the ignore window are still dropped before this point, because the early returns come first.

The third route is the screen appearing again. `OnAppearing` loads `_volume = Device?.Volume ?? 0`, and right after that I clear `IsMuted` when the loaded level is above zero. If the device is still at zero, the mute flag and the remembered level are kept, so a user who muted, left the screen and came back can still unmute to their old level. `_volumeBeforeMute` needs no reset in `OnDisappearing`. It is only read while `IsMuted` is true, and `IsMuted` is corrected on the next appearance.

Here is a worked example. The slider is at 40 and the user presses mute.
- Today there is no such command. The user drags to 0, a `SetVolumeDeviceCommand` with "0" is sent, and the 40 is gone.
- With the toggle, `_volumeBeforeMute` becomes 40, `Volume` becomes 0, the command with "0" is sent and `IsMuted` is true.
- Pressing again assigns `Volume = 40`, which sends "40" and clears `IsMuted`.

Another example: while muted, the device later reports 25 outside the ignore window. `_volume` becomes 25, the slider shows 25 and `IsMuted` turns false. The next press then mutes from 25 and remembers 25.

There is one race to keep in mind. If the user unmutes and immediately mutes again, both assignments go through the same setter. The ignore window simply extends from the latest stamp. The remembered level is taken from `Volume` at the moment of muting, so it is the restored 40, not zero. Pressing mute at zero does nothing, so a double mute can never overwrite a good remembered level with zero.

No caller needs to change. The Android fragment and the presenter mapping keep referring to the class by name, and every existing property and command keeps its name and behaviour. A test should pin down several things:
- Muting from 40 sends 0 and sets `IsMuted`, and unmuting sends 40 and clears it.
- Muting at zero, or with no device, leaves `IsMuted` false and sends nothing.
- A slider set to a positive value clears `IsMuted`.
- A `VolumeMessage` above zero for this device, outside the ignore window, clears it, while one for another device does not.
- Reappearing with the device at zero keeps the mute, so a later unmute restores the remembered level.

@@ -75,6 +75,13 @@
         private MvxCommand _likeTrackCommand;
         private MvxCommand _dislikeTrackCommand;
         private MvxCommand _openPlayerAppCommand;
+        private MvxCommand _toggleMuteCommand;
+        private bool _isMuted;
+        /// <summary>
+        /// Level the device had when this screen muted it; unmuting sends this value again. Only a
+        /// level above zero is ever remembered.
+        /// </summary>
+        private int _volumeBeforeMute;
         private string _currentProgressTrackRef;
         /// <summary>
         /// Counts zero-duration progress messages for the song in _currentProgressTrackRef; it
@@ -120,6 +127,8 @@
 
         public MvxCommand OpenPlayerAppCommand => _openPlayerAppCommand ?? (_openPlayerAppCommand = new MvxCommand(OnOpenPlayerAppCommand));
 
+        public MvxCommand ToggleMuteCommand => _toggleMuteCommand ?? (_toggleMuteCommand = new MvxCommand(OnToggleMute));
+
         public AudioDevice Device
         {
             // The getter reads Player.Device rather than _device; the setter writes both so bound
@@ -140,8 +149,17 @@
             set
             {
                 SetProperty(ref _volume, value);
+                // A level above zero chosen in the app ends a mute; zero leaves the mute state alone.
+                if (value > 0)
+                    IsMuted = false;
                 UpdateVolume(Volume);
             }
+        }
+
+        public bool IsMuted
+        {
+            get { return _isMuted; }
+            set { SetProperty(ref _isMuted, value); }
         }
 
         public string Progress
@@ -255,6 +273,11 @@
             // command back; with no device the slider shows 0.
             _volume = Device?.Volume ?? 0;
             RaisePropertyChanged(nameof(Volume));
+
+            // A device found above zero is no longer muted; one still at zero keeps the remembered
+            // level so it can be restored.
+            if (_volume > 0)
+                IsMuted = false;
 
             await UpdateLikeState();
         }
@@ -512,6 +535,35 @@
             // as a SetVolume command.
             _volume = msg.Volume;
             RaisePropertyChanged(nameof(Volume));
+
+            // The device reporting a level above zero means it was turned up elsewhere, so the
+            // mute ends.
+            if (msg.Volume > 0)
+                IsMuted = false;
+        }
+
+        private void OnToggleMute()
+        {
+            // Without a device nothing would be sent, so the mute state is left alone.
+            if (Device == null)
+                return;
+
+            if (IsMuted)
+            {
+                // Restoring through Volume sends the remembered level like any app change.
+                Volume = _volumeBeforeMute;
+                IsMuted = false;
+            }
+            else
+            {
+                // Already silent: there is no level worth remembering.
+                if (Volume == 0)
+                    return;
+
+                _volumeBeforeMute = Volume;
+                Volume = 0;
+                IsMuted = true;
+            }
         }
 
         private void OnProgressChanged(object sender, ProgressMessage msg)
